Six of the table scripts link an object to a stub: doses and RT images to stub beams and stub plans, plans to stub structure sets, and structure sets to stub images. Each spells out the same layout by hand, so the few real differences, such as the one link that does not cascade from its object, are buried, and small drift has crept in. State that shared layout once, so each script shows only what is particular to it. The resulting tables must keep their columns, constraint names, indexes and delete rules, and callers must still fill in {0}.

The six stub link scripts are one design written out six times. Each has two BIGINT NOT NULL columns, a clustered primary key over both, one foreign key to Objects(ID), one foreign key to a stub table, and a nonclustered index on each column. Only the names vary, plus a single delete rule. Everything else is repeated text that a reader has to compare by eye to learn that it is the same.

The copies have already drifted in small ways. The scripts for DoseStubBeams and DoseStubPlans open with a newline before CREATE TABLE, while the others start on the first line. Indentation flips between tabs and spaces from one clause to the next. The structure set to stub image script has a comma after its last INDEX clause, just before the closing bracket, which the other five do not. SQL Server probably tolerates that comma, but it is a typing slip that nobody would write on purpose.

The difference that matters is harder to spot than the ones that don't. In five scripts both keys carry ON DELETE CASCADE. In the plan to stub structure set script only the stub key does, so a plan object with links left in that table cannot be deleted. That is a real behavioural choice, and today it shows only as a clause missing from the middle of a dozen lines of SQL. Someone tidying the text could easily add it back, believing it had been forgotten.

So I want one private builder that owns the layout, with each property supplying its own names. The builder takes the object column and its key name, the stub column with its key name and table, and a flag for whether the object key cascades. The stub side needs no flag, because its key cascades in all six. I put the flag last so that it can be passed as a named argument, which makes cascadeFromObject: false readable at the one place that uses it.

It is tempting to derive the constraint names from the table and column names, which would shrink the calls further. The existing names rule that out. DoseStubBeams uses FK_DoseStubBeams_Objects_DoseID and FK_DoseStubBeams_StubBeams_StubBeamID, with the target table in the middle, while DoseStubPlans uses plain FK_DoseStubPlans_DoseID. The RT image to stub plan table calls its stub key FK_RTImageStubPlans_PlanID although the column is StubPlanID, and the structure set link ends in StubStrSetID for a column named StubStructureSetID. Deployed databases probably carry these names, and a later upgrade step may refer to them, so I pass them in literally instead of making them regular.

The placeholder needs care. The finished script must still contain {0} in the table name, in PK_{0} and in both index names, because the caller substitutes the table name afterwards. If the builder uses string.Format for its own values, a bare {0} in the template would be consumed too early. I could double the braces, but then the template would stop looking like the other scripts. Passing the literal text "{0}" as argument zero is neater: string.Format does not expand placeholders inside inserted values, so every {0} comes out as {0}, and the builder's own values take positions one to six.

Concatenating the pieces would work as well, but with the object column appearing five times in the layout the SQL would turn into a string of quotes and plus signs. A chain of Replace calls on invented tokens would need its own convention. The file already thinks in numbered placeholders, so string.Format fits best, and it needs no using directive because it is reached through the string keyword.

Take the dose to stub beam table, where the caller passes SqlCreateTableDoseStubBeamsScript with the name DoseStubBeams. The present text yields a table with DoseID and StubBeamID, primary key PK_DoseStubBeams, a cascading key to Objects(ID), a cascading key to StubBeams(ID), and indexes IX_DoseStubBeams_DoseID and IX_DoseStubBeams_StubBeamID. Under the new code the builder first returns text that still reads CREATE TABLE {0}( and IX_{0}_DoseID, and substituting DoseStubBeams then gives the same columns, names and rules. What differs is the blank first line, the indentation, and that ON DELETE CASCADE sits on the same line as its REFERENCES clause.

Now the exception, with the name PlanStubStrSets. Today the object key reads CONSTRAINT FK_PlanStubStrSets_PlanID FOREIGN KEY (PlanID) REFERENCES Objects(ID) followed directly by a comma. With cascadeFromObject set to false the delete rule is an empty string, so the new text has exactly that clause, comma included. With true, the rule is ON DELETE CASCADE preceded by a single space, which keeps it apart from the closing bracket of Objects(ID). The stub key to StubStrSets(ID) cascades in both versions.

I also considered making the plan link cascade like the others so that the flag could go. That would change what happens when a plan object is deleted, and freshly created databases would then behave differently from those made earlier. A restructuring should not decide that, so the flag stays, with a short comment at the call.

The index on the object column repeats the leading column of the clustered key, so it is arguably redundant in all six tables. With the layout in one place, dropping it would be a very small job. I am leaving it, for the same reason as the cascade: the schema is not what is being changed here. The links between two real objects are also out of scope. They probably follow other delete rules, and folding them in would need more switches than the builder deserves.

One comment has to change with the code. The summary on the dose to stub beam script ends by explaining that the leading newline is only whitespace. Once the builder starts straight at CREATE TABLE, that sentence describes something that no longer exists, so it goes. The rest of that summary, about both keys cascading and either deletion removing the link, remains true. The constructor's remark that every script is read through a static property holds too, since the builder is private and only properties call it.

Callers should notice nothing but whitespace and the lost trailing comma. The properties keep their names and types, and the builder runs each time one is read. That costs a small string allocation where a literal was returned before, which is of no consequence for scripts used to create tables. All the arguments are literals inside the class, so nothing from outside reaches the SQL through this route.

A test should pin the generated text rather than the builder's mechanics. For each of the six properties it should substitute the table name, collapse runs of whitespace, and compare with the expected statement, including both foreign key names. It should also check that the unsubstituted script still contains {0} four times: the table, the primary key and the two indexes. The plan link deserves an explicit check that ON DELETE CASCADE occurs once there and twice in the other five. Creating the tables on a scratch SQL Server and deleting a stub row would confirm the cascades for real.

@@ -20,6 +20,43 @@
         /// </summary>
         private DbSQLStatements()
         {
+        }
+
+        /// <summary>
+        /// Builds the script of a table that links an Objects row to a stub row. All such tables
+        /// share one layout: two BIGINT columns that together form the primary key, a foreign key
+        /// and an index on each. The stub key always cascades; the object key cascades only when
+        /// cascadeFromObject is true. Foreign key names are passed in whole, because they do not
+        /// follow one pattern and existing databases already carry them.
+        /// </summary>
+        private static string BuildStubLinkTableScript(
+            string objectColumn,
+            string objectKeyName,
+            string stubColumn,
+            string stubKeyName,
+            string stubTable,
+            bool cascadeFromObject)
+        {
+            string objectDeleteRule = cascadeFromObject ? " ON DELETE CASCADE" : string.Empty;
+
+            // Argument 0 is the text {0} itself, so the placeholder for the table name is still in
+            // the result and the caller can fill it in, as with every other script here.
+            return string.Format(@"CREATE TABLE {0}(
+						{1} BIGINT NOT NULL,
+						{2} BIGINT NOT NULL,
+						CONSTRAINT PK_{0} PRIMARY KEY CLUSTERED ([{1}], [{2}]),
+						CONSTRAINT {3} FOREIGN KEY ({1}) REFERENCES Objects(ID){4},
+						CONSTRAINT {5} FOREIGN KEY ({2}) REFERENCES {6}(ID) ON DELETE CASCADE,
+						INDEX IX_{0}_{1} NONCLUSTERED ({1}),
+						INDEX IX_{0}_{2} NONCLUSTERED ({2})
+						);",
+                "{0}",
+                objectColumn,
+                stubColumn,
+                objectKeyName,
+                objectDeleteRule,
+                stubKeyName,
+                stubTable);
         }
 
         /// <summary>
@@ -345,25 +382,16 @@
         /// <summary>
         /// Both keys cascade. This works because StubBeams comes down from StubPlans, not Objects,
         /// so only one delete path from Objects reaches this table. Deleting either the dose object
-        /// or the stub beam removes the link. The leading newline in the script is only whitespace.
+        /// or the stub beam removes the link.
         /// </summary>
         internal static string SqlCreateTableDoseStubBeamsScript
         {
             get
             {
-                return @"
-                        CREATE TABLE {0}(
-						DoseID BIGINT NOT NULL,
-						StubBeamID BIGINT NOT NULL,
-						CONSTRAINT PK_{0} PRIMARY KEY CLUSTERED ([DoseID], [StubBeamID]),
-						CONSTRAINT FK_DoseStubBeams_Objects_DoseID FOREIGN KEY (DoseID) REFERENCES Objects(ID)
-                        ON DELETE CASCADE,
-						CONSTRAINT FK_DoseStubBeams_StubBeams_StubBeamID FOREIGN KEY (StubBeamID) REFERENCES StubBeams(ID)
-                        ON DELETE CASCADE,
-                        INDEX IX_{0}_DoseID NONCLUSTERED (DoseID),
-                        INDEX IX_{0}_StubBeamID NONCLUSTERED (StubBeamID)
-						);
-                        ";
+                return BuildStubLinkTableScript(
+                    "DoseID", "FK_DoseStubBeams_Objects_DoseID",
+                    "StubBeamID", "FK_DoseStubBeams_StubBeams_StubBeamID", "StubBeams",
+                    cascadeFromObject: true);
             }
         }
 
@@ -375,19 +403,10 @@
         {
             get
             {
-                return @"
-                        CREATE TABLE {0}(
-						DoseID BIGINT NOT NULL,
-						StubPlanID BIGINT NOT NULL,
-                        CONSTRAINT PK_{0} PRIMARY KEY CLUSTERED ([DoseID], [StubPlanID]),
-                        CONSTRAINT FK_DoseStubPlans_DoseID FOREIGN KEY (DoseID) REFERENCES Objects(ID)
-                        ON DELETE CASCADE,
-						CONSTRAINT FK_DoseStubPlans_StubPlanID FOREIGN KEY (StubPlanID) REFERENCES StubPlans(ID)
-						ON DELETE CASCADE,
-                        INDEX IX_{0}_DoseID NONCLUSTERED (DoseID),
-                        INDEX IX_{0}_StubPlanID NONCLUSTERED (StubPlanID)
-						);
-                        ";
+                return BuildStubLinkTableScript(
+                    "DoseID", "FK_DoseStubPlans_DoseID",
+                    "StubPlanID", "FK_DoseStubPlans_StubPlanID", "StubPlans",
+                    cascadeFromObject: true);
             }
         }
 
@@ -468,18 +487,10 @@
         {
             get
             {
-                return @"CREATE TABLE {0}(
-						RTImageID BIGINT NOT NULL,
-						StubBeamID BIGINT NOT NULL,
-                        CONSTRAINT PK_{0} PRIMARY KEY CLUSTERED ([RTImageID], [StubBeamID]),
-						CONSTRAINT FK_RTImageStubBeams_Objects_RTImageID FOREIGN KEY (RTImageID) REFERENCES Objects(ID)
-                        ON DELETE CASCADE,
-						CONSTRAINT FK_RTImageStubBeams_StubBeams_StubBeamID FOREIGN KEY (StubBeamID) REFERENCES StubBeams(ID)
-                        ON DELETE CASCADE,
-                        INDEX IX_{0}_RTImageID NONCLUSTERED (RTImageID),
-                        INDEX IX_{0}_StubBeamID NONCLUSTERED (StubBeamID)
-						);
-                        ";
+                return BuildStubLinkTableScript(
+                    "RTImageID", "FK_RTImageStubBeams_Objects_RTImageID",
+                    "StubBeamID", "FK_RTImageStubBeams_StubBeams_StubBeamID", "StubBeams",
+                    cascadeFromObject: true);
             }
         }
 
@@ -491,18 +502,10 @@
         {
             get
             {
-                return @"CREATE TABLE {0}(
-						RTImageID BIGINT NOT NULL,
-						StubPlanID BIGINT NOT NULL,
-                        CONSTRAINT PK_{0} PRIMARY KEY CLUSTERED ([RTImageID], [StubPlanID]),
-						CONSTRAINT FK_RTImageStubPlans_RTImageID FOREIGN KEY (RTImageID) REFERENCES Objects(ID)
-                        ON DELETE CASCADE,
-						CONSTRAINT FK_RTImageStubPlans_PlanID FOREIGN KEY (StubPlanID) REFERENCES StubPlans(ID)
-						ON DELETE CASCADE,
-                        INDEX IX_{0}_RTImageID NONCLUSTERED (RTImageID),
-                        INDEX IX_{0}_StubPlanID NONCLUSTERED (StubPlanID)
-						);
-                        ";
+                return BuildStubLinkTableScript(
+                    "RTImageID", "FK_RTImageStubPlans_RTImageID",
+                    "StubPlanID", "FK_RTImageStubPlans_PlanID", "StubPlans",
+                    cascadeFromObject: true);
             }
         }
 
@@ -554,17 +557,11 @@
         {
             get
             {
-                return @"CREATE TABLE {0}(
-						PlanID BIGINT NOT NULL,
-						StubStructureSetID BIGINT NOT NULL,
-                        CONSTRAINT PK_{0} PRIMARY KEY CLUSTERED ([PlanID], [StubStructureSetID]),
-						CONSTRAINT FK_PlanStubStrSets_PlanID FOREIGN KEY (PlanID) REFERENCES Objects(ID),
-						CONSTRAINT FK_PlanStubStrSets_StubStrSetID FOREIGN KEY (StubStructureSetID) REFERENCES StubStrSets(ID)
-						ON DELETE CASCADE,
-                        INDEX IX_{0}_PlanID NONCLUSTERED (PlanID),
-                        INDEX IX_{0}_StubStructureSetID NONCLUSTERED (StubStructureSetID)
-						);
-                        ";
+                // The only stub link whose object key does not cascade
+                return BuildStubLinkTableScript(
+                    "PlanID", "FK_PlanStubStrSets_PlanID",
+                    "StubStructureSetID", "FK_PlanStubStrSets_StubStrSetID", "StubStrSets",
+                    cascadeFromObject: false);
             }
         }
 
@@ -706,18 +703,10 @@
         {
             get
             {
-                return @"CREATE TABLE {0}(
-						StructureSetID BIGINT NOT NULL,
-						StubImageID BIGINT NOT NULL,
-                        CONSTRAINT PK_{0} PRIMARY KEY CLUSTERED ([StructureSetID], [StubImageID]),
-						CONSTRAINT FK_StrSetRefStubImages_StructureSetID FOREIGN KEY (StructureSetID) REFERENCES Objects(ID)
-                        ON DELETE CASCADE,
-						CONSTRAINT FK_StrSetRefStubImages_StubImageID FOREIGN KEY (StubImageID) REFERENCES StubImages(ID)
-						ON DELETE CASCADE,
-                        INDEX IX_{0}_StructureSetID NONCLUSTERED (StructureSetID),
-                        INDEX IX_{0}_StubImageID NONCLUSTERED (StubImageID),
-						);
-                        ";
+                return BuildStubLinkTableScript(
+                    "StructureSetID", "FK_StrSetRefStubImages_StructureSetID",
+                    "StubImageID", "FK_StrSetRefStubImages_StubImageID", "StubImages",
+                    cascadeFromObject: true);
             }
         }
     }
